A saved job's snapshot type, flags, scripts and policy data can only be read by parsing every VM record too, and only be saved by rewriting the whole VM list. One unreadable VM id stops the load. A record holding just an id, name and snapshot uuid is skipped on load, so changing a single flag and saving silently removes that VM from the job. Callers should be able to load just the job-wide settings, and to put changed ones back into a saved string with its VM list untouched. The string format and existing load and save results must stay as they are.

The options string has two halves that have little to do with each other. It opens with the snapshot type digit and the VM records, and the job-wide values follow, each after ",,,". Today serialize always writes both halves and deserialize always reads both, so nobody can touch one flag without taking the whole VM list through objects and back.

That trip is not lossless. In the record loop, a record that splits into exactly three fields hits the continue right after VMID, VmName and SnapUUID are filled in, and the BackupVMInfo built for it is thrown away. The comment there ties this to a Force Quit Backup that was just created, so I take the skip to be deliberate and leave it alone. The trouble starts when the same object is written out again, because serialize can only write what is in VMs.

A concrete input shows it. Take 0|?|5|_|web|_|abc|?|,,,0,,,1,,,1,,,0,,,,,,,,,0,,, which holds one three-field record for a VM called web. A caller loads it, sets ShutdownVmBeforeSnap to true and calls serialize. Under the present lines the result is 0|?|,,,1,,,1,,,1,,,0,,,,,,,,,0,,, with the flag changed and web gone. With the new pair of methods the caller gets 0|?|5|_|web|_|abc|?|,,,1,,,1,,,1,,,0,,,,,,,,,0,,, where the flag is the only difference.

The second input is a record whose id is not a number, say x5 in place of 5. The int.Parse on fields[0] throws a FormatException, so a caller interested only in a flag or a script gets an exception about a VM. The job-wide values are already set by then, since the VM list is handled after them, but catching the exception and saving anyway writes back only the VMs read before the bad one. Reading through deserializeJobSettings never reaches that parse.

This matters because load followed by save is a normal thing to do here. Both PhysicalTool and HyperVTool call deserialize on JobOptions and also assign the result of serialize back to it. I am not changing those callers now, and whether any of them should move to the narrower methods still has to be checked case by case, since some probably alter VM data as well.

The smallest fix that suggests itself is to keep three-field records in VMs. I reject it because HyperVTool and Computer loop over bo.VMs, and they would suddenly meet entries with no drives or volumes. It would also do nothing for the record with a bad id. A switch on deserialize that skips the VM part solves reading but not saving, because the following serialize would write an empty list. The two halves need a reading side and a writing side that both leave the records alone.

The code already falls apart at the right seams. In serialize, everything after the "hacky globals" comment depends only on job-wide fields, so it becomes serializeJobValues, and serialize appends its result. In deserialize, everything before the vmList line deals with the snapshot type and the job-wide chunks, so that stretch becomes deserializeJobSettings, and deserialize calls it before going on to the records. The field order is still written once and read once, which I prefer to a second copy that could drift.

For saving, replaceJobSettings takes the saved string and returns the current snapshot type, the VM list copied from that string, and the current job-wide values. It ignores the object's own VMs on purpose: an object filled by deserializeJobSettings has none, and using them would bring the loss back. Passing the string in also makes it plain whose VM list is being kept. I make it return a string, as serialize does, so a caller can assign it to JobOptions in the same way.

The list itself comes from getVmList, which drops the first character and takes everything up to the first ",,,", or the whole remainder if there is none. That is the same text as chunk 0 of the regex split, since ",,," has no special meaning in a pattern, so deserialize can use it in place of guidChunks[0]. I compare ordinally so that culture rules cannot move the cut. The separator becomes a private constant, because three methods now depend on it.

Existing behaviour has to hold exactly. An empty string still throws from the first Substring, because deserializeJobSettings runs before getVmList. The job-wide values are still set before any record can throw. Policy hosts are still added to the list already present, which means that calling deserializeJobSettings twice on one object doubles them; that is how deserialize behaves today, so I say so in its summary and do not make the two differ. The escaped separators simply move to where the records are split.

A few comments need attention. The header says the two methods share no code, which stops being true, though its warning about field order still applies and should stay. The summary that described the full load now has to describe the narrower one, with a new summary for deserialize. I also want a remark at the three-field continue, since that is where a reader would wonder how such a VM survives a save.

Tests should pin the first example exactly, comparing whole strings. Another should feed the x5 record and check that deserializeJobSettings fills the flags and leaves VMs empty, while deserialize still throws. A third should check that for an ordinary job, calling replaceJobSettings on the object's own serialize output returns that output unchanged, once with policy hosts such as 4 and 9 and once with a filter string. The existing round trip through serialize and deserialize covers the rearranged full path.

@@ -3,8 +3,10 @@
  * one delimited string and back. serialize writes the snapshot type digit, then each BackupVMInfo
  * as a record, then the job-wide values, each after ",,,". deserialize undoes this in reverse: it
  * splits first on ",,,", then on the record and inner separators. getInfo and setInfo find and
- * replace entries in VMs by VM name. The two methods share no code, so any change to the field
- * order has to be made in both.
+ * replace entries in VMs by VM name. deserializeJobSettings and replaceJobSettings read and write
+ * only the snapshot type and the job-wide values and leave the VM records as they are. Writing
+ * and reading still list the fields separately, so any change to the field order has to be made
+ * on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
         public PolicyJobType policyType = PolicyJobType.none;
         public string policyFilterString = "";
         public List<int> policyHosts = new List<int>();
+
+        // Stands between the VM list and the job-wide values, and between those values.
+        private const string singleDelim = ",,,";
 
         //    Here is how we will serialize this object by parsing out the object we care about to a delimited
         //    string, which then gets eaten up by the other side and reconstituted. 
@@ -124,7 +129,6 @@
             string guidDelim = "|?|";
             string delim = "|_|";
             string inner_delim = "??";
-            string singleDelim = ",,,";
 
             // The enum goes out as its integer, but deserialize reads only one character back, so
             // this round-trips only for values 0 to 9.
@@ -199,6 +203,28 @@
             }
 
             // the following are hacky globals that are appended to the end of the msg. 
+            serializedOut += serializeJobValues();
+
+            return serializedOut;
+        }
+
+        /// <summary>
+        /// Returns inData with its snapshot type and job-wide values replaced by the ones held
+        /// here. The VM list is copied character for character and VMs is not used, so records
+        /// that deserialize skips or rejects stay in the string.
+        /// </summary>
+        public string replaceJobSettings(string inData)
+        {
+            return (int)snapshotType + getVmList(inData) + serializeJobValues();
+        }
+
+        /// <summary>
+        /// Writes everything that follows the VM list: the job-wide values, each after ,,,.
+        /// </summary>
+        private string serializeJobValues()
+        {
+            string serializedOut = "";
+
             serializedOut += singleDelim;
             // The four flags follow as 0 or 1, each after ,,, and in the order deserialize reads
             // them into chunks 1 to 4.
@@ -291,21 +317,14 @@
         }
 
         /// <summary>
-        /// Fills this object from a serialize string: the first character is the snapshot type, and
-        /// the rest splits on ,,, into the VM list (chunk 0) and the job-wide values (chunks 1 to
-        /// 8). Parsed VMs and policy hosts are added to the existing lists rather than replacing
-        /// them.
-        /// </summary>
-        public void deserialize(string inData)
+        /// Fills only the snapshot type and the job-wide values from a serialize string: the first
+        /// character is the snapshot type, and the rest splits on ,,, into the VM list (chunk 0,
+        /// not parsed here) and the job-wide values (chunks 1 to 8). VMs is left alone. Policy
+        /// hosts are added to the existing list rather than replacing it.
+        /// </summary>
+        public void deserializeJobSettings(string inData)
         {
             // diZZZZZz, wakey wakey eggs and bacon. 
-            string guidDelim = "\\|\\?\\|";
-            // These are the regex-escaped forms of the separators in serialize, because
-            // Regex.Split treats | and ? as metacharacters.
-            string delim = "\\|_\\|";
-            string inner_delim = "\\?\\?";
-            string singleDelim = ",,,";
-
             int i = 0;
             // TryParse leaves i at 0 when the first character is not a digit. An empty inData
             // throws here from Substring.
@@ -387,7 +406,35 @@
                 }
             }
  
-            string vmList = guidChunks[0];
+        }
+
+        /// <summary>
+        /// Returns the raw VM list of a serialize string: the text between the snapshot type
+        /// character and the first ,,, or the end of the string when there is none.
+        /// </summary>
+        private static string getVmList(string inData)
+        {
+            string newInData = inData.Substring(1);
+            int end = newInData.IndexOf(singleDelim, StringComparison.Ordinal);
+            return end < 0 ? newInData : newInData.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Fills this object from a serialize string: first the snapshot type and the job-wide
+        /// values, then the VM records. Parsed VMs and policy hosts are added to the existing
+        /// lists rather than replacing them.
+        /// </summary>
+        public void deserialize(string inData)
+        {
+            // These are the regex-escaped forms of the separators in serialize, because
+            // Regex.Split treats | and ? as metacharacters.
+            string guidDelim = "\\|\\?\\|";
+            string delim = "\\|_\\|";
+            string inner_delim = "\\?\\?";
+
+            deserializeJobSettings(inData);
+
+            string vmList = getVmList(inData);
             string[] vmRecords = System.Text.RegularExpressions.Regex.Split(vmList, guidDelim);
 
             foreach (string vmRecord in vmRecords)
@@ -417,6 +464,8 @@
                 binf.VMID = int.Parse(fields[0]);
                 binf.VmName = fields[1];
                 binf.SnapUUID = fields[2];
+                // A three-field record never reaches VMs, so a later serialize leaves it out;
+                // replaceJobSettings keeps it.
                 if (fields.Length == 3) continue; //so shut up. Force Quit Backup was just created.
                 string drives = fields[3];
                 string excludes = fields[4];
